SetServiceConfiguration and SetCoresightConfiguration are the same method written twice, differing only in the attribute they write. GetServiceConfiguration and GetCoresightConfiguration repeat each other in the same way. Any adjustment to the default path, the element lookup, the creation of a missing element or the check-in has to be made in both members of a pair, and a missed one would make the two settings behave differently. Keep the shared steps for saving and for loading these settings in one place each. Signatures, argument checks, stored attributes, default path and null results must stay exactly as they are.

The two setters do the same job. Each falls back to ConfigurationFullPath when path is null, asks AFObject.FindObject for the element, calls InitializeElement when nothing suitable is found, hands a new AFValue to SetAttributeValue with createIfMissing set to true, and finishes with element.Database.CheckIn(). The only differences are the attribute key, ConfigurationKey against CoresightConfigurationtKey, and the string being stored.

The getters mirror this. Both apply the same default path, run the same lookup with the same `as AFElement` cast, return null when there is no element, and otherwise return GetAttributeStringOrDefault for their key. Nothing in either body is specific to its setting apart from that key. The explanatory comments have drifted already: the reason for createIfMissing and the database-wide check-in stands only in SetServiceConfiguration, and the remark about a missing element reading as null stands only in GetServiceConfiguration.

So I want one private method that saves a string under a given key and one that loads it, both taking the path as the caller passed it, null included. I call them SetConfigurationString and GetConfigurationString. Resolving the null path inside them matters, because the fallback is part of what is repeated; leaving it in the public methods would keep four copies of the rule that these settings live at ConfigurationFullPath by default.

A smaller step would be to share only the find-or-create part of the setters. That leaves the default path, the write and the check-in doubled, and does nothing for the getters. Going the other way, a single general accessor with the default path and the kind of check-in as parameters would stretch to settings kept elsewhere, but it would need switches that neither of these pairs uses. Two narrow helpers fit what the four methods really have in common.

The argument checks stay in the public methods. SetServiceConfiguration throws ArgumentNullException naming "settings" and SetCoresightConfiguration throws it naming "coresightURL", so moving that check into a shared method would either change the parameter name a caller sees or require passing the name along. Since the checks run before the helper is called, a bad argument still fails before any lookup takes place.

Take SetServiceConfiguration with settings "alpha" and no path. Today path becomes ConfigurationFullPath, the element is found or built there, "alpha" goes to the attribute named by ConfigurationKey, and the database is checked in. With the helper, path arrives as null, `path ?? ConfigurationFullPath` yields the same string, and the same calls follow in the same order with the same key and value. Calling SetCoresightConfiguration with "beta" differs only in that CoresightConfigurationtKey is passed on, which is the attribute it writes today.

On the reading side, GetCoresightConfiguration with a path at which no element exists gets null from the cast and returns null. GetConfigurationString evaluates `element == null ? null : ...` and gives the same null without touching an attribute. When the element exists, the result is whatever GetAttributeStringOrDefault returns for the key, just as now. An empty string for path is not null, so it is passed to FindObject untouched both before and after; I keep the test strictly on null for that reason.

One awkward case I deliberately carry over. If InitializeElement hands back null, element.Database.CheckIn() fails on a null reference in both setters today, and it will fail the same way inside the helper. It is arguably a poor way to learn that the element could not be created, but a clearer failure would be a change callers could notice, and this work is meant to be invisible to them. With the shared method there is at least a single spot to improve later.

The value parameter has to be typed as string so that `new AFValue(value)` binds to the same constructor as it does with settings and coresightURL. The two scattered comments move into the helpers, where they hold for both settings, and the first one should speak of the attribute in general instead of the Configuration attribute. The remark that the URL sits beside the Configuration attribute is about that one setting, so it stays in SetCoresightConfiguration. Both helpers are private, which keeps the surface offered to the rest of the program as it is, and they sit well just ahead of InitializeElement, on which the saving one relies.

A test needs a reachable PISystem, so it is probably an integration test. It should save both settings at a scratch path that does not exist beforehand, read each back, and confirm that neither overwrites the other, since passing the wrong key is the most likely slip in this kind of change. It should also pin down that both getters return null for an absent element, and that each setter's ArgumentNullException keeps its own parameter name.

@@ -74,18 +74,7 @@
         throw new ArgumentNullException("settings");
       }
 
-      if (path == null) { path = ConfigurationFullPath; }
-
-      AFElement element = AFObject.FindObject(path, system) as AFElement;
-      if (element == null)
-      {
-        element = InitializeElement(system, path);
-      }
-      // createIfMissing adds the Configuration attribute on the first save; Database.CheckIn then
-      // commits the database's pending changes, including any elements InitializeElement just
-      // added.
-      SetAttributeValue(element, ConfigurationKey, new AFValue(settings), true);
-      element.Database.CheckIn();
+      SetConfigurationString(system, path, ConfigurationKey, settings);
     }
 
     /// <summary>
@@ -101,15 +90,7 @@
         throw new ArgumentNullException("system");
       }
 
-      if (path == null) { path = ConfigurationFullPath; }
-      AFElement element = AFObject.FindObject(path, system) as AFElement;
-      // A missing element reads as null, the same result as a missing attribute or value.
-      if (element == null)
-      {
-        return null;
-      }
-
-      return GetAttributeStringOrDefault(element, ConfigurationKey);
+      return GetConfigurationString(system, path, ConfigurationKey);
     }
 
     public static void RemoveServiceConfiguration(PISystem system, string path = null)
@@ -166,17 +147,9 @@
       {
         throw new ArgumentNullException("coresightURL");
       }
-      if (path == null) { path = ConfigurationFullPath; }
-
-      AFElement element = AFObject.FindObject(path, system) as AFElement;
-      if (element == null)
-      {
-        element = InitializeElement(system, path);
-      }
       // The URL is stored on the same element as the service configuration, beside the
       // Configuration attribute.
-      SetAttributeValue(element, CoresightConfigurationtKey, new AFValue(coresightURL), true);
-      element.Database.CheckIn();
+      SetConfigurationString(system, path, CoresightConfigurationtKey, coresightURL);
     }
     
     /// <summary>
@@ -192,13 +165,7 @@
         throw new ArgumentNullException("system");
       }
 
-      if (path == null) { path = ConfigurationFullPath; }
-      AFElement element = AFObject.FindObject(path, system) as AFElement;
-      if (element == null)
-      {
-        return null;
-      }
-      return GetAttributeStringOrDefault(element, CoresightConfigurationtKey);
+      return GetConfigurationString(system, path, CoresightConfigurationtKey);
     }
     /// <summary>
     /// Gets Coresight URL from Coresight db config
@@ -307,6 +274,33 @@
       }
 
       return dataDirectoryPath;
+    }
+
+    /// <summary>
+    /// Save a string attribute on the element at path, or at ConfigurationFullPath if path is null.
+    /// </summary>
+    private static void SetConfigurationString(PISystem system, string path, string key, string value)
+    {
+      path = path ?? ConfigurationFullPath;
+      AFElement element = AFObject.FindObject(path, system) as AFElement;
+      if (element == null)
+      {
+        element = InitializeElement(system, path);
+      }
+      // createIfMissing adds the attribute on the first save; Database.CheckIn then commits the
+      // database's pending changes, including any elements InitializeElement just added.
+      SetAttributeValue(element, key, new AFValue(value), true);
+      element.Database.CheckIn();
+    }
+
+    /// <summary>
+    /// Load a string attribute from the element at path, or at ConfigurationFullPath if path is null.
+    /// </summary>
+    private static string GetConfigurationString(PISystem system, string path, string key)
+    {
+      AFElement element = AFObject.FindObject(path ?? ConfigurationFullPath, system) as AFElement;
+      // A missing element reads as null, the same result as a missing attribute or value.
+      return element == null ? null : GetAttributeStringOrDefault(element, key);
     }
 
     internal static AFElement InitializeElement(PISystem system, string fullPath)
